When login-time linking fails for several store groups or VAU servers, the user gets a separate error message for each one, and the VAU message does not say which server it concerns. If the server is unreachable, that means the same message again and again.

Each of the two loaders should instead try all its modules and then show at most one message. It should give the number of failures and the failed IDs under each distinct error text, shortened when there are many. Store group failures then show the error text only. Every failure must still be logged in full.

Both loaders handle a failure in the same place: a catch block inside the loop over modules. It writes the exception to LoggingService and then calls MessageService.ShowError straight away. Carrying on after a failure is right, because one bad query should not cost the user the links of every other module. The trouble is that the reporting is tied to the loop, so the number of messages equals the number of failures.

That hurts most in the likeliest failure. Each store group costs one round trip, as the comment above the first loop says, so if the server stops answering, every remaining request probably fails for the same reason. The user then gets the same text once per group, and if ShowError is modal, as I expect, the next query does not even start until the message is dismissed. Login becomes a row of clicks that adds nothing after the first one.

The messages are also poor at telling the user what was affected. The VAU loader passes only msg.Message, so nothing in the call identifies the server whose query failed. The store group loader passes the exception itself, which may give more technical detail, but the call still does not hand over the group's ID. Someone who wants to know which groups lack their servers has to work it out from elsewhere.

What I want is for each Load to remember its failures and report them once, after the loop. I put that in a small class, LinkFailureSummary, with an Add method called from the catch block and a ShowIfAny method called after the foreach. Both loaders need exactly the same behaviour, and writing the collecting and the wording twice would invite them to drift apart, as their ShowError calls already have.

I considered stopping the loop at the first failure, which would also limit the messages to one. That throws away the useful property the catch has now: a single failed query leaves the remaining modules to be queried. I also considered showing only the first error and keeping quiet about the rest, but then the user would believe one group is affected when it may be all of them. Collecting keeps the loop as it is and tells the whole story.

Inside the summary I group by error text. A dead connection gives many modules one reason, so the natural shape is the reason followed by the IDs it hit. A Dictionary maps each reason to its list of IDs, and a separate list keeps the reasons in the order they first occurred, because I do not want the message to depend on dictionary enumeration order. A separate count gives the total for the first line.

Take three store groups with the IDs g1, g2 and g3, where the queries for g1 and g3 throw an exception whose message is "timeout". Today ShowError is called twice, once during the pass for g1 and once during the pass for g3. With the summary there is one call after g3, whose text starts with "存储服务器组：2 项关联失败", then has "timeout" on its own line and "g1, g3" below it. The group g2 is queried and linked as before.

Now take twelve VAU servers that all fail with "no connection". Today that is twelve messages, each reading just "no connection". Afterwards there is one, headed "VAU：12 项关联失败", with the reason once, the first ten IDs, and then " …（共 12 项）" to say the list was cut. The cut matters because a message box has no good way to hold hundreds of IDs, and the total still shows the extent.

Grouping alone does not help if the error texts differ for every module, for instance when a text embeds an ID or a time. So I also limit the number of reasons to five and close with a line that points to the log. Exactly five reasons are all listed with no closing line; the sixth triggers it. Likewise exactly ten IDs are listed without the cut mark, since the mark is added only when the list is longer than what was printed.

The log stays the complete record. LoggingService.Error(msg) is still called in each catch block, at the moment of the failure and with the whole exception, so shortening the message loses nothing for whoever investigates. This is also why I accept that store group failures now show only the error text: the VAU loader already works that way, and a text that covers several modules has no room for several full exceptions.

A few edges need care. Exception.Message is virtual, so a custom exception could return null, and a null key would make the dictionary throw from within the catch block and abort the loop. Add falls back to the exception's type name in that case. When nothing failed, ShowIfAny returns before building anything, so a clean login shows no message. Error texts are appended as plain text and never used as a format string, so braces in them do no harm.

The summary is a local variable in Load rather than a field. A loader object is created once and added to ModuleManager's list of login loaders, so if Load ever runs a second time on the same object, a field would carry old failures into the new message. With a local, each run starts empty. The two loaders also report separately, so a login where both have failures gives two messages, each headed by the kind of module it concerns.

Something thrown in the loop but outside the try would still leave Load as it does now, and in that case the summary would not be shown. I leave that alone: the earlier failures are in the log by then, and showing a summary on the way out of an unexpected exception would only blur the real problem. The loaders keep their names, their parameterless construction and their Load method, so ModuleManager is unaffected. The comments that say a failure is shown inside the loop become wrong and have to be reworded, including the one in the file header.

A test should pin the behaviour at the summary, since the loaders depend on the proxy. It should check that no failures give no message, that two modules with one error text give a single reason with both IDs in order, and that different texts stay separate in order of first occurrence. The limits deserve checks on both sides: ten and eleven IDs, five and six reasons. If the proxy can be replaced in a test, one more case should make the first query fail and confirm that the second module is still linked. The one thing I would check when compiling is that the module ID is a string, which it probably is.

@@ -4,10 +4,12 @@
  * module through DataService.Proxy. It reads the platform_device_id values from the
  * QUERY_VIRTUAL_ACCESS_RES table and looks each id up among candidate items (store servers or
  * encoder devices). Matches are appended to the module's own collection. Both loaders depend on
- * the office items being present when Load runs, and a failure for one module is logged and shown
- * before the loop moves on.
+ * the office items being present when Load runs. A failure for one module is logged before the loop
+ * moves on, and all failures of one Load are shown together in a single message after the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ICSharpCode.Core;
 using System.Data;
 
@@ -19,6 +21,70 @@
 
 namespace TORTAVIA.NetView.Module
 {
+    // Collects the modules whose query failed during one Load, so that the user gets one message
+    // after the loop instead of one message per module.
+    class LinkFailureSummary
+    {
+        // Longer lists are cut, so the message stays readable when every module fails.
+        private const int MaxListedIds = 10;
+        private const int MaxListedReasons = 5;
+
+        private readonly string title;
+        // The reasons in the order they first occurred, and the module ids that failed for each.
+        private readonly List<string> reasons = new List<string>();
+        private readonly Dictionary<string, List<string>> idsByReason = new Dictionary<string, List<string>>();
+        private int count;
+
+        public LinkFailureSummary(string title)
+        {
+            this.title = title;
+        }
+
+        public void Add(string moduleId, Exception error)
+        {
+            string reason = error.Message ?? error.GetType().Name;
+            List<string> ids;
+            if (!idsByReason.TryGetValue(reason, out ids))
+            {
+                ids = new List<string>();
+                idsByReason.Add(reason, ids);
+                reasons.Add(reason);
+            }
+            ids.Add(moduleId);
+            count++;
+        }
+
+        public void ShowIfAny()
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}：{1} 项关联失败", title, count);
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                text.AppendLine();
+                if (i == MaxListedReasons)
+                {
+                    text.Append("其余原因请查看日志");
+                    break;
+                }
+
+                List<string> ids = idsByReason[reasons[i]];
+                int listed = Math.Min(ids.Count, MaxListedIds);
+                text.AppendLine(reasons[i]);
+                text.Append(string.Join(", ", ids.GetRange(0, listed).ToArray()));
+                if (ids.Count > listed)
+                {
+                    text.AppendFormat(" …（共 {0} 项）", ids.Count);
+                }
+            }
+            MessageService.ShowError(text.ToString());
+        }
+    }
+
     class StoreGroupLoginLoader : AbstractLoginLoader
     {
         public override string Description
@@ -50,6 +116,9 @@
                     storeServerCollection.Add(module);
                 }
             }
+
+            // Local to this call, so a repeated Load does not report old failures again.
+            LinkFailureSummary failures = new LinkFailureSummary("存储服务器组");
 
             // Each group costs one round trip, so the number of requests grows with the number of
             // store groups.
@@ -89,12 +158,14 @@
                 }
                 catch (Exception msg)
                 {
-                    // The catch is inside the foreach, so one failed query is logged and shown,
-                    // and the remaining groups are still queried.
+                    // The catch is inside the foreach, so one failed query is logged and noted
+                    // for the summary, and the remaining groups are still queried.
                     LoggingService.Error(msg);
-                    MessageService.ShowError(msg);
-                }
-            }
+                    failures.Add(module.ID, msg);
+                }
+            }
+
+            failures.ShowIfAny();
         }
     }
 
@@ -115,6 +186,7 @@
             IDNameCollection<VAUServer> vauServerCollection = ModuleItemHelper.GetItems<VAUServer>();
             IDNameCollection<EncoderDevice> encoderDeviceCollection = ModuleItemHelper.GetItems<EncoderDevice>();
             ProtocolNode node1;
+            LinkFailureSummary failures = new LinkFailureSummary("VAU");
 
             foreach (VAUServer module in vauServerCollection)
             {
@@ -145,11 +217,13 @@
                 catch (Exception msg)
                 {
                     LoggingService.Error(msg);
-                    // Only the exception's message is shown to the user, while the full exception
-                    // goes to the log.
-                    MessageService.ShowError(msg.Message);
-                }
-            }
+                    // Only the exception's message reaches the user, through the summary, while
+                    // the full exception goes to the log.
+                    failures.Add(module.ID, msg);
+                }
+            }
+
+            failures.ShowIfAny();
         }
     }
 }
